The stream management setters on the stream features element promise to keep at most one child per version, but they do not. When a features element already holds two children of the same version, which can happen with one parsed from a server that repeats a feature, assigning a new value or null removes only the first of them. The leftover copy stays in place, the getter keeps returning it instead of the value just set, and SupportsStreamManagement stays true after a null assignment. Assigning should replace every existing child of that version.

Each of the four properties, StreamManagement and StreamManagement_v1 to v3, has the same setter shape: if HasTag finds a child of the property's type, call RemoveTag for that type once, then AddChild the new value if it is not null. The getters use SelectSingleElement with the same type, which probably returns the first matching child in document order. RemoveTag probably removes just one matching element as well, which is why the setter guards it with a single HasTag check and no loop.

That single removal is the weakness. A features element is not only built locally; the connection casts the incoming stream features to this class, so its children come from whatever the server sent. If the same sm element appears twice, the setter takes out one copy and leaves the other. AddChild appends, so the new value lands after the leftover, and the getter, finding the first match, hands back the stale leftover rather than what was just assigned. Assigning null is no better: one copy survives, the getter is still non-null and SupportsStreamManagement still reports true.

Take a features element holding two v3 sm children, A then B. Today, setting StreamManagement_v3 to C removes A and appends C, leaving B then C; the getter returns B. Setting it to null removes A and leaves B; the getter returns B and SupportsStreamManagement is true. With the fix, setting C leaves only C and the getter returns C; setting null leaves no v3 child, the getter returns null, and SupportsStreamManagement depends only on the other three versions. With a single existing child or none, both versions behave the same: the one child goes, the value is added.

The fix is to keep removing while HasTag still finds a child of that type. I could write that loop four times, but the four setters are already word-for-word copies that differ only in the type, and the bug exists precisely because that copied logic was wrong in all four places at once. I would rather put the replace-all behaviour in one private method that takes the type and the value, and have each setter call it. That keeps the four versions from drifting apart again and makes the rule readable in one spot. The method stays private, so nothing outside the class sees a new name, and the public properties keep their names, types and getters.

An alternative would be to use the return value of RemoveTag as the loop condition, but I only want to rely on calls the class already makes in the way it makes them, so I keep the HasTag test before each RemoveTag. The loop ends as long as RemoveTag actually removes the element that HasTag found; since both probably search by the same type in the same way, that holds. If they ever disagreed, the loop would spin, so that is worth keeping in mind, but the existing code already assumes the two agree on which child they mean.

Edge cases: a null value with no existing child does nothing, as today. A value whose runtime type is the versioned SM goes in through AddChild unchanged; the helper takes an Element, which every SM is, so AddChild receives the same node as before. The header comment's claim that the setter keeps at most one child per version becomes true rather than merely hoped for, so it can stay as written. The comment in SupportsStreamManagement about the v2 case is about the connection's behaviour and is unaffected.

Nothing else in the class needs to change. The getters still return the first match, which after any assignment is now the only match. The connection's cast and its feature checks keep working, and for a well-formed features element with at most one child per version it sees exactly what it sees today.

A test should build a features element, add two children of one version by hand, then assign a third through the property and check that the getter returns the third and that exactly one child of that type remains. A second case assigns null over two duplicates and checks that the getter is null and that SupportsStreamManagement turns false when no other version is present. One case per version, including the unversioned one, guards against the setters diverging again.

@@ -15,53 +15,38 @@
         {
             // Null when the stream offers no unversioned sm feature.
             get { return SelectSingleElement(typeof(SM)) as SM; }
-            set
-            {
-                if (HasTag(typeof(SM)))
-                    RemoveTag(typeof(SM));
-
-                if (value != null)
-                    AddChild(value);
-            }
+            set { ReplaceFeature(typeof(SM), value); }
         }
 
         public protocol.stream.feature.sm.v_1.SM StreamManagement_v1
         {
             get { return SelectSingleElement(typeof(feature.sm.v_1.SM)) as feature.sm.v_1.SM; }
-            set
-            {
-                if (HasTag(typeof(feature.sm.v_1.SM)))
-                    RemoveTag(typeof(feature.sm.v_1.SM));
-
-                if (value != null)
-                    AddChild(value);
-            }
+            set { ReplaceFeature(typeof(feature.sm.v_1.SM), value); }
         }
 
         public protocol.stream.feature.sm.v_2.SM StreamManagement_v2
         {
             get { return SelectSingleElement(typeof(feature.sm.v_2.SM)) as feature.sm.v_2.SM; }
-            set
-            {
-                if (HasTag(typeof(feature.sm.v_2.SM)))
-                    RemoveTag(typeof(feature.sm.v_2.SM));
-
-                if (value != null)
-                    AddChild(value);
-            }
+            set { ReplaceFeature(typeof(feature.sm.v_2.SM), value); }
         }
 
         public protocol.stream.feature.sm.v_3.SM StreamManagement_v3
         {
             get { return SelectSingleElement(typeof(feature.sm.v_3.SM)) as feature.sm.v_3.SM; }
-            set
-            {
-                if (HasTag(typeof(feature.sm.v_3.SM)))
-                    RemoveTag(typeof(feature.sm.v_3.SM));
+            set { ReplaceFeature(typeof(feature.sm.v_3.SM), value); }
+        }
 
-                if (value != null)
-                    AddChild(value);
-            }
+        // Removes every child of the given feature type, not only the first, then adds value
+        // unless it is null. A features element parsed from the wire may carry the same sm child
+        // more than once; removing only one would leave a stale copy that the getter then returns
+        // ahead of the newly added value.
+        private void ReplaceFeature(System.Type type, Element value)
+        {
+            while (HasTag(type))
+                RemoveTag(type);
+
+            if (value != null)
+                AddChild(value);
         }
 
         public bool SupportsStreamManagement
